The tests check what an HD pack install leaves on disk, but never the progress text it shows the user. Every install passes a progress callback that throws the lines away. An install that reports nothing, reports blank lines, or shows internal stage or marker names would still pass. Tests should hold installs to readable progress text without changing how the existing checks call the install.

Every install in these tests goes through the `Install` helper. It calls `HdPack.Install(root, zip, m => { }, CancellationToken.None, () => { })`, so the third argument, the progress callback, discards whatever it receives. The file header says so outright: installs run "with no-op progress and gate callbacks". That is fine for checking files under textures, but it means the only user-facing text the tests pin down is the exception message starting "Texture checksum failed". The lines shown while a pack installs are never checked.

The least intrusive fix is to let the helper optionally collect those lines. I give `Install` a trailing `List<string> progress = null` parameter and pass `m => progress?.Add(m)` as the callback. Existing calls such as `Install(root, Zip(1))` and the one inside `Assert.Throws` keep compiling and behave as before, because with no list the lambda does nothing. The callback probably receives string lines, judging from the `m` parameter and its role as progress. I considered a separate test that calls `HdPack.Install` directly with its own lambda. That would make the header's claim that all installs run through one helper false, and it would duplicate the cancellation token and gate arguments. Extending the helper keeps one call site.

The new test runs two installs into the same root: a first install, then a replacement. The replacement is the path that creates a backup and a pending marker. Each install collects its own list. For both lists, the test asserts that the list is not empty and that no line is null or whitespace. It also asserts that no line contains ".precog-stage-" or "precog-install.pending". Those names are bookkeeping that the recovery test writes as the marker and its first line, not something a user should read. I deliberately do not forbid "precog-backup-". A message telling the user where the old pack was kept could reasonably mention the backup folder, and `Install` already returns that path.

Here is how a few outputs fare today and under the new test. If an install reports nothing, today `m => { }` never runs and every test passes; the new test fails on `Assert.NotEmpty(first)`. If an install reports a single line "", today nothing notices; the new test fails the whitespace check. If a replacement reports "Moving .precog-stage-…", it passes today and fails the new test on `DoesNotContain`. Ordinary lines pass all checks.

The header comment has to change with the helper. It now lists progress text among the things covered. It also says the gate callback stays a no-op, while progress lines are dropped unless a test collects them. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Installs HD texture packs from ZIPs built here and checks the result under textures. The checks
  * cover replacing a previous pack while keeping a backup, rejecting a checksum mismatch without
- * touching the installed pack, and recovering from a pending marker left behind by an interrupted
- * install. All installs run through one helper with no-op progress and gate callbacks.
+ * touching the installed pack, recovering from a pending marker left behind by an interrupted
+ * install, and the progress text an install reports. All installs run through one helper with a
+ * no-op gate callback; its progress lines are dropped unless a test asks to collect them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,42 @@
             return Scratch.Zip(Path.Combine(Scratch.Folder(), "pack.zip"), entries);
         }
 
-        static string Install(string root, string zip)
+        static string Install(string root, string zip, List<string> progress = null)
         {
             // Returns the backup folder of the previous pack, or null when nothing was replaced.
-            return HdPack.Install(root, zip, m => { }, CancellationToken.None, () => { });
+            // Progress lines go into progress when it is given and are dropped otherwise.
+            return HdPack.Install(root, zip, m => progress?.Add(m), CancellationToken.None, () => { });
         }
 
         static byte[] Texture(string root)
         {
             return File.ReadAllBytes(Path.Combine(root, "textures", "replacement", "precog-hd",
                 "1024x1024_0123456789abcdef_0.dds"));
+        }
+
+        [Fact]
+        public void InstallReportsReadableProgress()
+        {
+            var root = Scratch.Folder();
+            var first = new List<string>();
+            Install(root, Zip(1), first);
+            // The user sees these lines while the pack installs, so each one must say something.
+            Assert.NotEmpty(first);
+            Assert.All(first, m => Assert.False(string.IsNullOrWhiteSpace(m)));
+
+            // Replacing a pack goes through staging and the pending marker, which a first install
+            // may skip, so its lines are checked as well.
+            var second = new List<string>();
+            Install(root, Zip(7), second);
+            Assert.NotEmpty(second);
+            Assert.All(second, m => Assert.False(string.IsNullOrWhiteSpace(m)));
+
+            // Stage folder and marker names are bookkeeping, not text for the user.
+            Assert.All(first.Concat(second), m =>
+            {
+                Assert.DoesNotContain(".precog-stage-", m);
+                Assert.DoesNotContain("precog-install.pending", m);
+            });
         }
 
         [Fact]
